Touching the back panel again while the return-to-menu question is up, or just after answering Yes, opens another dialog. Answering then clears only one of them, leaving a stray one on screen. Only one question should ever be open, and answering No must allow it to be asked again.

OnTouchBackPanel does the same thing on every call: it tells the model the back panel is open and calls CreateDialog. Nothing records that a question is already pending. The controller has a single dialogObj field, and the No branch destroys whatever that field holds and sets it to null. CreateDialog probably stores each new instance there, so a second touch makes the field forget the first dialog, and no answer can reach that one any more.

Take two touches followed by No. Today that gives two BackPanelOpen (true) calls and two dialogs; No destroys the one in dialogObj, and the other stays up while the model is told the panel is closed. With the new check the second touch returns at once, so there is one dialog and No removes it. The other case is touch, Yes, touch within the 0.1 s wait before the menu loads. Today the last touch asks the question again although the player is already leaving; afterwards it does nothing.

The obvious check is dialogObj != null, but it misses the second case, because Yes destroys the dialog before the wait starts. A separate boolean, isBackPanelOpen, covers both: it becomes true once the dialog exists and goes back to false only on No. After Yes it stays true on purpose, since the scene is about to be replaced. I set it after CreateDialog rather than before, so that if building the dialog throws, a later touch can still try again instead of finding the panel locked.

Whether a touch gets past an open dialog depends on how the prefab's canvas blocks input, which still has to be checked in the scene, but the controller should not rely on that. A test should pin down that two touches give one dialog, that touch, No, touch gives a fresh one, and that a touch during the wait after Yes gives none. The comment on the answer handler also needs to say what each answer means for later touches.

@@ -26,6 +26,11 @@
 	private GameObject cockpit;
 
 	private GameObject dialogObj;
+
+	/// <summary>
+	/// True from the moment the dialog is shown until it is answered with No.
+	/// </summary>
+	private bool isBackPanelOpen = false;
 
 	/// <summary>
 	/// 機関手のモデル
@@ -83,8 +88,13 @@
 	/// 右端メニューを開く
 	/// </summary>
 	public void OnTouchBackPanel() {
+		// dialogObj can hold only one dialog, so further touches are ignored while one is pending.
+		if (isBackPanelOpen) {
+			return;
+		}
 		model.BackPanelOpen (true);
 		CreateDialog("確認", "メニュー画面に戻りますか？",  ActionDialogButtonCallback);
+		isBackPanelOpen = true;
 	}
 
 	/// <summary>
@@ -92,10 +102,12 @@
 	/// </summary>
 	/// <param name="flag">falseでNO</param>
 	private void ActionDialogButtonCallback (bool flag) {
-		// No closes the back panel and destroys the dialog. Yes destroys it, waits 0.1 s in
-		// ChangeMenu, then loads the menu.
+		// No closes the back panel, destroys the dialog and lets the panel be touched again. Yes
+		// destroys it, waits 0.1 s in ChangeMenu, then loads the menu. isBackPanelOpen stays true
+		// after Yes, so a touch during the wait opens no new dialog.
 		model.SoundClick ();
 		if (!flag) {
+			isBackPanelOpen = false;
 			model.BackPanelOpen (flag);
 			Destroy (dialogObj);
 			dialogObj = null;
